The two windowed display modes have their sizes hard-wired: "Windowed" always opens at 75% of the monitor's largest resolution and "Small Window" always at half. Designers cannot tune these sizes per project from the inspector, and players have no way to adjust the window size at runtime, for example with a slider next to the display dropdown. Make both fractions configurable, keeping today's 75% and 50% as the defaults. Allow them to be changed while the game runs, and if the matching mode is active, resize the window at once. Keep nonsensical values such as 0 or 75 within sensible bounds.

Today `SetDisplayMode` takes the dropdown index and chooses a resolution from `maxResolution`. Index 0 uses the full width and height in exclusive fullscreen. Index 1 multiplies both by a literal `0.75f`, truncates to int and calls `Screen.SetResolution(..., false)` in windowed mode. Index 2 divides both by 2 with integer division and does the same. The two fractions appear only as literals inside the switch, and the comment on case 2 even calls it a "Fixed 50% size". To get a different window size you have to edit the code. Nothing lets a menu change the size after the mode has been picked.

The plan is to expose two public float fields, `windowedScale` defaulting to 0.75 and `smallWindowScale` defaulting to 0.5. I put them under their own header next to the dropdown reference so they show up in the inspector. Cases 1 and 2 then share one private helper that clamps the scale, computes the truncated width and height, calls `Screen.SetResolution` with `false` and sets `FullScreenMode.Windowed`, in the same order as the current cases. The two case bodies are already nearly identical, so a shared helper removes that duplication. The helper gives the runtime setters a single place to resize the window.

For runtime changes I add `SetWindowedScale(float)` and `SetSmallWindowScale(float)`. Their single float parameter matches `SetVolume`, so they can be wired straight to a UI slider. Each one stores the new value. If its mode is the one currently applied, it calls the helper again so the window resizes immediately. If not, the value just waits for the next time that mode is chosen. To know which mode is active, the class needs a private `currentDisplayMode` that starts at -1 and is set inside each of the three cases. It is set only inside the cases, so an out-of-range index like 3 still changes nothing at all, including the tracked mode. The existing promise in the summary comment therefore holds. I considered having the setters call `SetDisplayMode` again, but that would re-run the fullscreen branch when the mode is 0. Calling the helper only when the matching windowed mode is active is more direct.

Clamping matters because the fields are public and editable in the inspector, where a designer could type 75 meaning percent, or 0. I clamp to a range of 0.1 to 1. The upper bound stops a window from asking for more than the monitor's largest resolution. The lower bound stops 0 or a negative value from asking for a zero-or-negative size. I clamp when the value is applied rather than when it is stored. That way the field keeps what the designer entered, and both the inspector path and the setter path are covered by one check. I write the clamp with `System.Math` instead of adding a dependency on Unity's `Mathf` or attributes the file does not already use.

Defaults must keep current behaviour exactly. For the windowed case the expression becomes `(int)(maxResolution.width * 0.75f)` after the clamp leaves 0.75 alone, the same as today. For the small window the old code uses integer division by 2. The new code uses `(int)(width * 0.5f)`. Multiplying a positive int by 0.5f is exact for any realistic resolution, and truncation toward zero matches integer division for non-negative values. The comment about odd widths still holds: 1921 at 0.5 gives 960 either way. I reword that comment to describe truncation of the product, since the division no longer exists. The "Fixed 50% size" label is now false, so it becomes a plain "Small Window".

A concrete case: with a largest resolution of 1920 by 1080 and the defaults, "Windowed" gives 1440 by 810 and "Small Window" gives 960 by 540, as it does now. If a slider calls `SetWindowedScale(0.6f)` while the windowed mode is active, the window becomes 1152 by 648 right away. Today there is no way to reach that size. If `smallWindowScale` is set to 0, the clamp raises it to 0.1, so choosing "Small Window" yields 192 by 108 instead of a zero-sized request. A value of 75 is clamped to 1 and yields a 1920 by 1080 window that is still windowed.

The dropdown options, their order, the initial fullscreen selection in `Start` and `SetVolume` are untouched. The program creates the component, assigns a dropdown, calls `SetDisplayMode` with 1, 2 and 3 and calls `SetVolume`, and those calls keep their current results. The summary on `SetDisplayMode` gains a sentence pointing at the two scale fields, so readers know where the windowed sizes come from.

One edge I leave alone is a NaN scale: it would pass through the `System.Math` clamp unchanged. A slider or inspector float will not realistically produce one, and guarding for it would add noise.

Tests should pin down several things. First, the default sizes for modes 1 and 2 match the old literal-based results. Second, setting `windowedScale` before selecting mode 1 changes the requested resolution. Third, calling `SetWindowedScale` while mode 1 is active resizes immediately, while calling it in mode 0 or 2 leaves the screen alone. Fourth, `SetSmallWindowScale` behaves the same way for mode 2. Fifth, values below 0.1 and above 1 are clamped. Sixth, an invalid index such as 3 does not make a later setter call resize anything.

@@ -7,7 +7,22 @@
     [Header("UI References")]
     public TMP_Dropdown displayDropdown;
 
+    [Header("Window Sizes")]
+    // Fraction of the monitor's maximum resolution used by the "Windowed" option.
+    public float windowedScale = 0.75f;
+
+    // Fraction of the monitor's maximum resolution used by the "Small Window" option.
+    public float smallWindowScale = 0.5f;
+
+    // Scales are clamped to this range when applied, so a misconfigured value
+    // such as 0 or 75 stays within sensible bounds.
+    private const float MinWindowScale = 0.1f;
+    private const float MaxWindowScale = 1f;
+
     private Resolution maxResolution;
+
+    // Index of the display mode last applied, or -1 before any mode has been set.
+    private int currentDisplayMode = -1;
 
     void Start()
     {
@@ -49,6 +64,7 @@
 
     /// <summary>
     /// The index must match the dropdown's option order. Values outside 0 to 2 change nothing.
+    /// Windowed and Small Window sizes follow windowedScale and smallWindowScale.
     /// </summary>
     public void SetDisplayMode(int index)
     {
@@ -57,24 +73,50 @@
             case 0: // Fullscreen
                 Screen.SetResolution(maxResolution.width, maxResolution.height, true);
                 Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
+                currentDisplayMode = 0;
                 break;
 
             case 1: // Windowed
-                // Use slightly smaller resolution to ensure a clean window border
-                int windowedWidth = (int)(maxResolution.width * 0.75f);
-                int windowedHeight = (int)(maxResolution.height * 0.75f);
-                Screen.SetResolution(windowedWidth, windowedHeight, false);
-                Screen.fullScreenMode = FullScreenMode.Windowed;
+                // Use a smaller resolution than the maximum to ensure a clean window border
+                ApplyWindowedSize(windowedScale);
+                currentDisplayMode = 1;
                 break;
 
-            case 2: // Small Window (Fixed 50% size)
-                // Integer division drops odd remainders, e.g. a width of 1921 gives 960.
-                int smallWidth = maxResolution.width / 2;
-                int smallHeight = maxResolution.height / 2;
-                Screen.SetResolution(smallWidth, smallHeight, false);
-                Screen.fullScreenMode = FullScreenMode.Windowed;
+            case 2: // Small Window
+                ApplyWindowedSize(smallWindowScale);
+                currentDisplayMode = 2;
                 break;
         }
+    }
+
+    // Changes the "Windowed" size; resizes at once if that mode is active.
+    public void SetWindowedScale(float scale)
+    {
+        windowedScale = scale;
+        if (currentDisplayMode == 1)
+        {
+            ApplyWindowedSize(windowedScale);
+        }
+    }
+
+    // Changes the "Small Window" size; resizes at once if that mode is active.
+    public void SetSmallWindowScale(float scale)
+    {
+        smallWindowScale = scale;
+        if (currentDisplayMode == 2)
+        {
+            ApplyWindowedSize(smallWindowScale);
+        }
+    }
+
+    private void ApplyWindowedSize(float scale)
+    {
+        float clampedScale = System.Math.Min(System.Math.Max(scale, MinWindowScale), MaxWindowScale);
+        // The product is truncated toward zero, e.g. a width of 1921 at 0.5 gives 960.
+        int width = (int)(maxResolution.width * clampedScale);
+        int height = (int)(maxResolution.height * clampedScale);
+        Screen.SetResolution(width, height, false);
+        Screen.fullScreenMode = FullScreenMode.Windowed;
     }
 
     public void SetVolume(float volume)
